The row mapper only really understands DateTime. A model property of type DateOnly, TimeOnly or DateTimeOffset cannot be filled from an ordinary date, time or datetime column, and a TimeSpan property cannot be filled from time text. Setting such a property by name through TrySet throws as well. These four types should be filled from matching column values and readable text, in the mapper and in TrySet, with zoneless timestamps counting as UTC. A datetimeoffset value read into a DateTime property should also keep its fractions of a second. Values that do not fit should behave as today.

The mapper converts a raw column value to the property type, and for dates it has one well-developed path, the one for DateTime. Every other date or time type that does not already match the raw value ends up at the general conversion, which relies on Convert.ChangeType. That method knows the classic convertible types and nothing newer, so it can never produce a DateOnly, TimeOnly, DateTimeOffset or TimeSpan. The gap is therefore in the set of supported targets, not in how any single value is read.

This matters because of what the SQL client hands out. A date column arrives as a DateTime and a time column as a TimeSpan. A model author who declares the obvious property, a DateOnly for a due date or a TimeOnly for an opening time, gets a value that does not match the property. The general conversion fails, and the setter then probably rejects the untouched raw value, so the whole row is lost over one column.

TrySet has the same gap in plainer form. After the null and assignable cases it calls Convert.ChangeType with the value and the target type and lets any exception through. With a DateTime of 2024-05-01 and a DateOnly property that call throws an InvalidCastException. Since the method promises in its summary that the value is set after type conversion, it should use the same rules as the mapping for these types, and not a second set that could drift away.

There is a quieter weakness inside the DateTime path. A DateTimeOffset value is not a DateTime, so it is turned into text with Convert.ToString and the text is then parsed. The invariant default format of a DateTimeOffset stops at whole seconds. For 2024-05-01 10:15:30.1234567 +02:00 the text is 05/01/2024 10:15:30 +02:00, and the property ends up at 08:15:30 UTC with the fraction gone. Taking UtcDateTime directly gives 08:15:30.1234567 with the kind already set to Utc, and needs no text at all.

I want the new conversion to sit directly before the general one, not at the top of the method. Whatever the earlier branches already answer, blank text included, keeps its answer, and only values that would otherwise go to Convert.ChangeType are looked at. The helper returns null when the target is some other type or the value does not fit, and null simply lets the present path run. That keeps the failure behaviour for unreadable values as it is.

The alternative would be to extend the catch side, or to route everything through a TypeConverter. Both are less attractive. A TypeConverter turns text into a DateOnly but does not take a DateTime, which is the most common input here, and its cultural rules would differ from the invariant-then-German order used for dates. A small method per target type states exactly which inputs are accepted, and that is the part a maintainer will want to check.

For DateTimeOffset the main question is which offset a plain DateTime gets. NormalizeSqlDateTime already answers it for this class: a value of unspecified kind counts as UTC. I reuse it, so an unspecified 2024-05-01 08:00 becomes 08:00 with offset zero, independent of the time zone of the machine. Passing the raw DateTime to the DateTimeOffset constructor would silently apply the local offset instead. Text that carries its own offset keeps it, because preserving that is the reason to choose this type.

For DateOnly I deliberately do not normalise. A date column has no zone, and shifting a calendar day to UTC could move it to the day before. A DateTime of 2024-05-01 00:00 gives 1 May 2024, and a DateTimeOffset gives the date as written in its own offset. A time of day that comes along is dropped, since a DateOnly cannot hold it and the property type says the author does not want it.

TimeOnly takes a TimeSpan only when it lies within one day, from zero up to but not including 24 hours. TimeOnly.FromTimeSpan throws outside that range, and a TimeSpan given through TrySet may well be longer or negative. Such a value goes on to the old path and fails there as it does now. A time column value of 08:30 becomes 08:30, and a DateTime or DateTimeOffset contributes its time of day.

TimeSpan needs the least, because a time column already delivers that type. What is missing is text. The trap is that TimeSpan.TryParse reads a bare number as days, so "8" would turn into eight days when the writer probably meant hours or minutes. I only accept text containing a colon: "08:30" becomes eight and a half hours, and "8" stays unconverted. I also leave a DateTime unconverted here, as a TimeSpan may be a duration, and dropping the date would hide a wrongly chosen column.

Parsing of point-in-time text has a similar trap. DateTimeOffset.TryParse completes a bare time such as "08:30" with today's date, which would give a different stored day depending on when the row is read. I reject text that is a pure time before trying the date parse. After that the order is invariant culture first and de-DE second, so "31.12.2024" fails as month 31 in the first attempt and is read as 31 December in the second.

That order has a known limit: a dotted date with both parts up to twelve is ambiguous and goes to the invariant reading. I keep it, because a DateOnly property should name the same day as a DateTime property over the same text. Changing the order would alter what existing models receive and is a separate decision. The text branch of the DateTime path therefore stays untouched.

For existing callers little moves. TrySet is mostly used to put generated ids and serialised settings into models, and ints or strings for int or string properties never reach a date or time target. The helper looks at the target type first, so those calls go on to the same conversion as before. DateTime targets in TrySet also stay with Convert.ChangeType. The visible differences are the four types and the preserved fractions in mapped DateTime properties.

Tests should pin each target with its natural column type and with text, including nullable properties. Worth fixing in particular are offset zero for an unspecified DateTime, the kept offset for text with +02:00, the fraction on a DateTime property, "8" being refused for TimeSpan, "08:30" being refused for DateOnly, and a 25-hour TimeSpan being refused for TimeOnly. For TrySet I would check one successful DateOnly and one unreadable text that still throws. The code needs a platform version that has DateOnly and TimeOnly; the target framework probably does, but that has to be confirmed.

@@ -19,6 +19,10 @@
     /// <para>
     /// Pro Zieltyp und Spaltenliste wird einmal ein Mapper gebaut und gecacht; die Eigenschaften werden
     /// ueber kompilierte Setter statt ueber Reflection pro Zeile befuellt.
+    /// </para>
+    /// <para>
+    /// Neben <see cref="DateTime"/> werden auch <see cref="DateTimeOffset"/>, <see cref="DateOnly"/>,
+    /// <see cref="TimeOnly"/> und <see cref="TimeSpan"/> aus passenden Spaltenwerten und Texten befuellt.
     /// </para>
     /// </summary>
     public static class SqlModelMapper
@@ -286,7 +290,8 @@
 
         /// <summary>
         /// Konvertierungspfad mit optionalem <see cref="Zeichenpool"/>: Primitive direkt,
-        /// JSON-Texte werden deserialisiert, 8-Byte-Arrays werden big-endian als <see cref="long"/> gelesen.
+        /// JSON-Texte werden deserialisiert, 8-Byte-Arrays werden big-endian als <see cref="long"/> gelesen,
+        /// Datums- und Zeittypen neben <see cref="DateTime"/> laufen ueber <see cref="KonvertiereZeitwert"/>.
         /// </summary>
         private static object? KonvertiereWert(object raw, Type targetType, Zeichenpool? pool)
         {
@@ -317,6 +322,11 @@
             if (targetType == typeof(DateTime)) {
                 if (raw is DateTime rawStamp) {
                     return NormalizeSqlDateTime(rawStamp);
+                }
+                // Taken directly, because the default text form of a DateTimeOffset has no
+                // fractions of a second.
+                if (raw is DateTimeOffset rawOffset) {
+                    return rawOffset.UtcDateTime;
                 }
                 var s = Convert.ToString(raw, CultureInfo.InvariantCulture);
                 if (string.IsNullOrWhiteSpace(s)) {
@@ -423,6 +433,14 @@
                 }
             }
 
+            // Convert.ChangeType cannot produce DateTimeOffset, DateOnly, TimeOnly or TimeSpan.
+            // Blank text is already answered above. Null means another target type or a value that
+            // does not fit, and both continue with the general conversion.
+            var zeitwert = KonvertiereZeitwert(raw, targetType);
+            if (zeitwert is not null) {
+                return zeitwert;
+            }
+
             try {
                 // Convert.ChangeType needs IConvertible on the value and uses the invariant
                 // culture, so decimal text must use a dot.
@@ -436,6 +454,97 @@
                 // reject them.
                 return raw;
             }
+        }
+
+        // --- Datums- und Zeittypen neben DateTime ---------------------------------------------
+
+        /// <summary>
+        /// Konvertiert nach <see cref="DateTimeOffset"/>, <see cref="DateOnly"/>, <see cref="TimeOnly"/> oder
+        /// <see cref="TimeSpan"/>. Liefert <c>null</c> bei anderem Zieltyp oder nicht passendem Wert.
+        /// </summary>
+        private static object? KonvertiereZeitwert(object raw, Type targetType)
+        {
+            if (targetType == typeof(DateTimeOffset)) { return NachDateTimeOffset(raw); }
+            if (targetType == typeof(DateOnly)) { return NachDateOnly(raw); }
+            if (targetType == typeof(TimeOnly)) { return NachTimeOnly(raw); }
+            if (targetType == typeof(TimeSpan)) { return NachTimeSpan(raw); }
+            return null;
+        }
+
+        private static object? NachDateTimeOffset(object raw)
+        {
+            if (raw is DateTime dt) {
+                // Same rule as for DateTime properties: an unspecified kind counts as UTC, so the
+                // offset is zero and does not depend on the machine's time zone.
+                return new DateTimeOffset(NormalizeSqlDateTime(dt));
+            }
+            // An offset given in the text is kept.
+            if (raw is string s && TryParseZeitpunkt(s, out var zeitpunkt)) {
+                return zeitpunkt;
+            }
+            return null;
+        }
+
+        private static object? NachDateOnly(object raw)
+        {
+            // The calendar date is taken as it stands. Shifting to UTC first could move it to a
+            // neighbouring day.
+            if (raw is DateTime dt) {
+                return DateOnly.FromDateTime(dt);
+            }
+            if (raw is DateTimeOffset dto) {
+                return DateOnly.FromDateTime(dto.DateTime);
+            }
+            if (raw is string s && TryParseZeitpunkt(s, out var zeitpunkt)) {
+                return DateOnly.FromDateTime(zeitpunkt.DateTime);
+            }
+            return null;
+        }
+
+        private static object? NachTimeOnly(object raw)
+        {
+            // TimeOnly.FromTimeSpan throws outside of one day, so such values are left alone.
+            if (raw is TimeSpan ts && ts.Ticks >= 0 && ts.Ticks < TimeSpan.TicksPerDay) {
+                return TimeOnly.FromTimeSpan(ts);
+            }
+            if (raw is DateTime dt) {
+                return TimeOnly.FromDateTime(dt);
+            }
+            if (raw is DateTimeOffset dto) {
+                return TimeOnly.FromDateTime(dto.DateTime);
+            }
+            if (raw is string s
+                && (TimeOnly.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zeit)
+                    || TimeOnly.TryParse(s, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out zeit))) {
+                return zeit;
+            }
+            return null;
+        }
+
+        private static object? NachTimeSpan(object raw)
+        {
+            // TimeSpan.TryParse reads a bare number as days ("8" would be eight days), so only text
+            // with a colon is accepted.
+            if (raw is string s && s.Contains(':')
+                && (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var dauer)
+                    || TimeSpan.TryParse(s, CultureInfo.GetCultureInfo("de-DE"), out dauer))) {
+                return dauer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liest einen Zeitpunkt aus Text: erst invariante Kultur, dann de-DE. Ohne Offset gilt UTC.
+        /// </summary>
+        private static bool TryParseZeitpunkt(string s, out DateTimeOffset zeitpunkt)
+        {
+            // A bare time such as "08:30" would be completed with today's date, so it is refused.
+            if (TimeOnly.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) {
+                zeitpunkt = default;
+                return false;
+            }
+            return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out zeitpunkt)
+                || DateTimeOffset.TryParse(s, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.AssumeUniversal, out zeitpunkt);
         }
 
         private static object? TryParseEnumByDescription(Type enumType, string input)
@@ -472,7 +581,11 @@
         public static object? GetValue(object obj, string prop)
             => obj.GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(obj);
 
-        /// <summary>True, wenn die Eigenschaft existiert und der Wert (typkonvertiert) gesetzt wurde.</summary>
+        /// <summary>
+        /// True, wenn die Eigenschaft existiert und der Wert (typkonvertiert) gesetzt wurde.
+        /// <see cref="DateTimeOffset"/>, <see cref="DateOnly"/>, <see cref="TimeOnly"/> und
+        /// <see cref="TimeSpan"/> werden nach denselben Regeln konvertiert wie beim Mapping.
+        /// </summary>
         public static bool TrySet(object obj, string prop, object? value)
         {
             var p = obj.GetType().GetProperty(prop, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -487,6 +600,11 @@
             var target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             if (target.IsAssignableFrom(value.GetType())) {
                 p.SetValue(obj, value);
+                return true;
+            }
+            var zeitwert = KonvertiereZeitwert(value, target);
+            if (zeitwert is not null) {
+                p.SetValue(obj, zeitwert);
                 return true;
             }
             // Convert.ChangeType may still throw here for values that do not convert. Only the
